The quick search box behind the people lists (the searches, the manager list, the direct-share picker and the user/company lookup) treats whatever is typed as one literal substring. Typing a name and a work number together, such as "张 1001", finds nobody. Characters like "_" and "%" act as wildcards, so "a_b" also matches "axb". Each whitespace-separated word should have to match the account, name or work number. Double quotes should keep a phrase together, and a leading minus should exclude users who match that word. Every character typed should match literally.

Every free-text search in this class goes through the private Text helper. Today it does one thing. If the text is non-empty, it wraps the whole string in percent signs and adds a single condition: p.Username, p.Name or p.WorkNo is like that pattern, with the one parameter reused three times. The second Search overload, DirectShareSelectionSearch, GetManagerList, GetUserNameAndCompanyMsg and the long-form Search all feed their text through it. Fixing Text therefore fixes every caller at once, and none of their signatures has to move.

This causes two problems. The first is that the text is never split. A user who types a surname and a work number, "张 1001", gets the pattern "%张 1001%". No single column contains that string, so the result is empty even when a user named 张三 with work number 1001 exists. People naturally type several fragments into a search box, and today each extra word can only narrow the result to nothing.

The second problem is that the pattern is built by concatenation, so the user's own characters become like metacharacters. "a_b" becomes "%a_b%", and the underscore matches any single character, so "axb" comes back. A percent sign typed by the user matches any run of characters. Work numbers and accounts with underscores are ordinary, so this is a real source of noise and not just a theoretical quirk.

What I want is a small search syntax that belongs to this file's job of querying people. Whitespace separates terms, and every term must match at least one of the three columns. A double-quoted run is kept as one term, so a name with a space in it can still be searched whole. A term that starts with a minus excludes the users who match it. Every character of a term is matched literally.

I split this into two private pieces beside Text. A tokenizer, Terms, returns the terms as key/value pairs of text and an exclude flag. EscapeLike puts a backslash in front of backslash, percent and underscore. Text then loops over the terms and calls filter.Raw once per term. The file already relies on Raw mutating the filter in place, because the second Search calls filter.Raw without assigning the result. It also relies on Raw accepting {0} more than once in a fragment. Repeated Raw calls are joined the same way the existing InCompany and Text conditions are joined today, so each term's three-way OR sits alongside the company scope exactly as the single term does now.

I considered a plain string.Split on whitespace, but it cannot express phrases, and the minus would then be lost inside words. I also considered the database's full-text search. It tokenises on word boundaries, which does not suit Chinese names or partial work numbers, and substring semantics are what the current callers expect. So I stay with like. I only make the escaping explicit by adding escape '\' to each like, written as '\\' in the C# literal. Then the escape character does not depend on a database default.

The tokenizer walks the string by index. It skips whitespace with char.IsWhiteSpace, which also covers the full-width ideographic space that a Chinese input method produces. A minus is treated as the exclusion marker only when it starts a term and a non-space character follows it. A lone "-" is therefore searched literally. Hyphens inside a word, as in "01-02", are untouched because only the leading position is checked. An opening double quote reads up to the next quote. If there is none, it reads to the end of the text, so an unterminated quote does not throw. The phrase is trimmed, and an empty phrase such as "" is dropped. A quote in the middle of a word, as in ab"c, is just part of that word, because the unquoted branch reads up to the next whitespace. A quoted "-5" stays a literal term, which gives users a way to search for something that begins with a minus.

Exclusion needs care with nulls. Name and WorkNo can presumably be null. A null column compared with like gives null, and not(null or false) is still null, which would wrongly drop a user whose name is null when they should be kept. So the exclusion fragment wraps each column in coalesce(..., '') before the like and puts the whole OR inside not(...). The positive fragment does not need this. There, a null column only fails to contribute a match, which is exactly the current behaviour.

Here is how the examples change. With "张 1001", the present code sends one parameter, "%张 1001%", and finds nobody. The new code sends "%张%" and "%1001%" as two conditions, and the user 张三 with work number 1001 satisfies both. With "a_b", today the parameter "%a_b%" also matches "axb". Afterwards the parameter is "%a\_b%" with escape '\', and only values that contain a real underscore match. With "-测试", today the search looks for the literal string "-测试". Afterwards it keeps every user in scope except those whose account, name or work number contains 测试.

There is one visible difference for degenerate input. Text made only of spaces, or only of "", used to pass IsNullOrEmpty and produce a pattern like "%  %", which matched almost nothing. Now it yields no terms, so no text condition is added and the list behaves as if the box were empty. I think that is what a user expects, and I state it in the task. Plain single-word searches without quotes, leading minus, "%" or "_" produce the same single condition as before, apart from the explicit escape clause, so existing behaviour for ordinary input is preserved. Matching stays case-sensitive, as it is now, because I keep like and not a case-folding variant.

The company scope in InCompany also builds a like pattern from companyId. That is a separate concern with structured ids, and this task is only about the user-typed search text, so I leave it alone. The paging, ordering by Username and column lists in List are also untouched.

The comments that become false must be mended. The file header says Text adds "a substring match on account, name and work number". Text's own comment describes "the single parameter" for "zh", and its Chinese summary says the three columns contain the text. The second Search comment says Text adds "the text match". I reword these to describe terms. The long-form Search comment about the p alias stays true.

Tests should cover the tokenizer directly and the generated conditions through a search. For the tokenizer: "张 1001" gives two positive terms. '"zhang san" -test' gives one phrase and one exclusion. A lone "-" gives the literal "-". "01-02" stays one term. An unterminated '"ab' gives "ab". '""' and whitespace-only text give nothing. A full-width space separates terms. For the searches: "a_b" must not return "axb". An exclusion must keep users whose Name is null. A single plain word must return the same rows as before.

@@ -1,8 +1,10 @@
 /*
  * Data access for People, keyed on Username through the KeyedTable base. Most queries start from a
  * Filter shaped by three private helpers. InCompany limits results to a company, and optionally to
- * every Company value beginning with that id plus a colon. Text adds a substring match on account,
- * name and work number. CompanyAndAudit combines company and audit state, using -1 to mean no
+ * every Company value beginning with that id plus a colon. Text splits the search text into terms
+ * (whitespace separated, double quotes keep a phrase together, a leading minus excludes) and adds a
+ * literal substring match on account, name and work number for each term, so every term must match.
+ * CompanyAndAudit combines company and audit state, using -1 to mean no
  * limit. Listing queries go through List, which joins Company for the company name and orders by
  * Username. The count and the audit reset reuse a filter's WhereClause and Parameters in their own
  * SQL.
@@ -65,8 +67,8 @@
 
         public DataTable Search(string userText, string companyId, string position, int audit, int formalPhoto, bool includeSubCompanies, PageInfo pageInfo)
         {
-            // InCompany builds the company scope on a new Filter and Text adds the text match to
-            // it; the position, audit and photo conditions below extend that result.
+            // InCompany builds the company scope on a new Filter and Text adds one match per search
+            // term to it; the position, audit and photo conditions below extend that result.
             var filter = Text(InCompany(new Filter(), companyId, includeSubCompanies), userText);
             //岗位按职务（Job）匹配：库中没有用户与岗位的关系表
             if (!string.IsNullOrEmpty(position))
@@ -190,12 +192,35 @@
         }
 
         /// <summary>
-        /// 帐户、姓名或工号包含 text（为空时不过滤）
+        /// 按空白拆分的每个词都须出现在帐户、姓名或工号中；引号内的词组整体匹配，前缀 - 的词排除（为空时不过滤）
         /// </summary>
         private static Filter Text(Filter filter, string text)
         {
-            // For text "zh", the single parameter "%zh%" is matched against all three columns.
-            return string.IsNullOrEmpty(text) ? filter : filter.Raw("p.Username like {0} or p.Name like {0} or p.WorkNo like {0}", "%" + text + "%");
+            if (string.IsNullOrEmpty(text))
+                return filter;
+            // For text "zh 1001", the parameters "%zh%" and "%1001%" each add one condition, and
+            // each is matched against all three columns. Wildcard characters typed by the user are
+            // escaped, so "a_b" only matches a real underscore.
+            foreach (var term in Terms(text))
+            {
+                var pattern = "%" + EscapeLike(term.Key) + "%";
+                // An excluded term uses coalesce so that a null Name or WorkNo does not turn the
+                // whole condition into null and drop the row.
+                if (term.Value)
+                    filter.Raw("not (coalesce(p.Username, '') like {0} escape '\\' or coalesce(p.Name, '') like {0} escape '\\' or coalesce(p.WorkNo, '') like {0} escape '\\')", pattern);
+                else
+                    filter.Raw("p.Username like {0} escape '\\' or p.Name like {0} escape '\\' or p.WorkNo like {0} escape '\\'", pattern);
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// 转义 like 的通配符，使输入按字面匹配
+        /// </summary>
+        private static string EscapeLike(string value)
+        {
+            // The backslash is escaped first so the escapes added for % and _ are not doubled.
+            return value.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
         }
 
         private static Filter InCompany(Filter filter, string companyId, bool includeSub)
@@ -215,5 +240,52 @@
             var filter = companyId == "-1" ? new Filter() : InCompany(new Filter(), companyId, includeSub);
             return auditState == -1 ? filter : filter.Raw("p.Audited = {0}", auditState.ToString());
         }
+
+        /// <summary>
+        /// 拆分搜索词：Key 为词，Value 为是否排除
+        /// </summary>
+        private static List<KeyValuePair<string, bool>> Terms(string text)
+        {
+            var terms = new List<KeyValuePair<string, bool>>();
+            var i = 0;
+            while (i < text.Length)
+            {
+                // char.IsWhiteSpace also covers the full-width space typed by Chinese input methods.
+                if (char.IsWhiteSpace(text[i]))
+                {
+                    i++;
+                    continue;
+                }
+                // A minus only excludes when it starts a term and something follows it; a lone "-"
+                // and hyphens inside a word such as "01-02" are searched literally.
+                var exclude = false;
+                if (text[i] == '-' && i + 1 < text.Length && !char.IsWhiteSpace(text[i + 1]))
+                {
+                    exclude = true;
+                    i++;
+                }
+                string term;
+                if (text[i] == '"')
+                {
+                    // A phrase runs to the next quote, or to the end when the quote is not closed.
+                    var end = text.IndexOf('"', i + 1);
+                    if (end < 0)
+                        end = text.Length;
+                    term = text.Substring(i + 1, end - i - 1).Trim();
+                    i = end + 1;
+                }
+                else
+                {
+                    var start = i;
+                    while (i < text.Length && !char.IsWhiteSpace(text[i]))
+                        i++;
+                    term = text.Substring(start, i - start);
+                }
+                // Empty phrases such as "" add no condition.
+                if (term.Length > 0)
+                    terms.Add(new KeyValuePair<string, bool>(term, exclude));
+            }
+            return terms;
+        }
     }
 }
